In the clip angle zone of the column connection, the editor hands some entries to the connection without checking them. A bolt row or column count of zero or less, a negative weld size, or a dropdown number that the list never offers is stored and then used as design input. Such entries should be refused for both bolt counts, both weld sizes and the three dropdown settings. The connection keeps its previous value, the editor shows that value again, and no exception is raised. A weld size of zero stays allowed. Valid entries, dropdown contents, distances and text settings behave as today.

The seven integer setters concerned here all follow one pattern. They compare the incoming number with what `mConnection` holds, return if the two are equal, and otherwise assign the number and call `NotifyPropertiesChanged`. The equality test is the only condition on the way in. It protects against redundant notifications and says nothing about whether the number makes sense.

For the two bolt counts, `LRColCnx_CA_BP_bolts_nrow` and `LRColCnx_CA_BP_bolts_ncol`, the comments admit as much: nothing stops zero or negative values from reaching the connection. Suppose the connection holds 3 rows and someone clears the field to 0. Today 3 differs from 0, so 0 is stored and the notification goes out. From then on the design has a bolt group with no rows.

The three dropdown settings have the same gap in a less obvious form. They are stored as enums but exposed as `int`, and the setter casts the number back. In C# that cast succeeds for any integer, whether or not the enum has a member for it. If the hole type is 1 and 7 is assigned, the connection ends up holding `(HoleTypes)7`, although the list beside the setter only offers 0 to 3. For `LRColCnx_CA_WeldedToBeam` even 0 is such a number, because its list starts at 1.

The connection may well check some of this later, and that still has to be looked at. It would not make the zone's behaviour right, though. The zone is where a typed number turns into a stored setting, and it is the only place that knows which keys it has offered. Refusing the entry here also keeps the last good value, which a later check could no longer recover.

I want a refused entry to leave the connection untouched and still raise `NotifyPropertiesChanged`. If the setter simply returned, the editor could go on showing 0 while the connection holds 3, which is worse than the present state because the two would disagree silently. With the notification, whoever re-reads the property gets 3. It is the same call an accepted entry makes, so listeners need nothing new; at worst they do one refresh that turns out to change nothing.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and I decide against it. None of these setters throws on its own account today, and how the property editor treats an exception from a setter would have to be checked first. Clamping is the other candidate, turning 0 into 1. I dislike that more, because it stores a number nobody entered and replaces a deliberate 3 with 1. Keeping the old value is the outcome that is easiest to understand.

The order of the tests matters. The equality comparison stays first, so assigning the value already held still returns without a notification, even if that value is itself out of range. A connection that arrives holding 0 rows is therefore neither altered nor complained about when the editor writes the same 0 back. It can be corrected to any count from 1 up, and an attempt to move it to -1 leaves it at 0. I do not want a property setter to repair stored designs on the side.

For the bolt counts the lower limit is 1, since a group without a row or a column is no group. I add no upper limit: nothing in these properties suggests one, and an invented maximum could reject a large but legitimate connection. A count of 1 and every larger count go through as they do now.

For the weld sizes, `LRColCnx_CA_SP_welds_Weld_D` and `LRColCnx_CA_BP_welds_Weld_D`, I refuse only negative numbers. A negative size cannot mean anything, but zero might probably serve as a way of saying that no size is chosen yet, and I cannot rule that out from these lines. Leaving zero storable keeps the change on the safe side. If zero proves meaningless too, raising the limit is a matter of one constant.

For the dropdowns, the test has to agree with the list. Writing the keys once in the list and again in the setter would work on the first day and drift apart on the first new option: either an option appears that cannot be picked, or a withdrawn one stays storable. So each setting gets one array of keys, and both the list and the setter read it. The search itself is `Array.IndexOf`, which the existing `using System;` already covers. I use it rather than asking the enum whether the number is defined, because the enum may contain members that this dropdown deliberately leaves out.

The lists must come out exactly as before. They keep the same keys, the same localized labels and the same order, and a new array is still built on every read, so labels are still looked up at that moment. Only the key numbers now come from the shared arrays. I could also scan the finished list from the setter, but that would look up every label merely to compare integers, and it would lean on how the pair type exposes its key.

Run through the new lines, the examples come out as follows. With 3 rows held, 0 passes the equality test, fails the comparison with 1, is not stored, and the notification leads back to a getter that returns 3. With hole type 1 held, 7 is not found among 0, 1, 2 and 3, so the enum stays as it is. Picking 2 instead is found, cast, stored and announced, just as today. A slot direction change from 0 to 1 is likewise unaffected.

Several comments have to move with the behaviour. The summary at the top says that every changed value is stored, the size under id 913 is described as having no range, and both counts are called unchecked. All of these would become false. The distances and the text settings keep their present setters. What counts as a sensible edge distance or spacing is a question of its own, and I would not want to guess at it in passing.

A test should pin down three things for each of the seven settings: a bad value leaves the connection's value unchanged, the notification is raised all the same, and the nearest good value is stored. The useful boundaries are 0 and 1 for the counts, -1 and 0 for the weld sizes, and for the dropdowns the numbers just outside the offered keys: 0 and 3 for id 914, -1 and 4 for id 916, -1 and 2 for id 917. One further case should assign an out-of-range value that is already held and expect no notification. Lastly, the three lists should be compared with their current keys and labels, in order.

@@ -1,8 +1,10 @@
 /*
  * Exposes connection settings as editor-bound properties on two nested region zone view models. In
- * the first class, each property reads and writes straight through to mConnection. A setter
- * returns early when the value is unchanged; otherwise it stores the new value and calls
- * NotifyPropertiesChanged. Each property carries an integer id in its PropertyAttribute, and the
+ * the first class, each property reads and writes through to mConnection. A setter returns early
+ * when the value is unchanged; otherwise it stores the new value and calls
+ * NotifyPropertiesChanged. The count, weld size and enum-backed setters do not store a value that
+ * is out of range or not offered, but still notify, so that the editor shows the kept value
+ * again. Each property carries an integer id in its PropertyAttribute, and the
  * same id appears on a visibility companion that asks mConnection.IsActive(id); enum-backed
  * properties also get a key/label list under that id. The second class keeps the connection and
  * database, builds article collection factories over the database lists in its constructor, and
@@ -17,6 +19,43 @@
     private partial class GPlateCBB_VM_Zone25 : ConnectionDesignFrameworkVM.RegionZoneViewModel
     {
       /// <summary>
+      /// Lowest row or column count that still describes a bolt group. The counts under ids 918
+      /// and 919 are not stored below it.
+      /// </summary>
+      private const int LowestBoltCount = 1;
+
+      /// <summary>
+      /// Lowest weld size stored under ids 913 and 925. Zero is accepted; only a negative size is
+      /// refused.
+      /// </summary>
+      private const int LowestWeldSize = 0;
+
+      /// <summary>
+      /// Keys offered under id 914. The list and the setter both read this array, so the keys that
+      /// are offered and the keys that can be stored are always the same.
+      /// </summary>
+      private static readonly int[] mWeldedToBeamKeys = new int[] { 1, 2 };
+
+      /// <summary>
+      /// Keys offered under id 916, shared by the list and the setter in the same way.
+      /// </summary>
+      private static readonly int[] mHoleTypeKeys = new int[] { 0, 1, 2, 3 };
+
+      /// <summary>
+      /// Keys offered under id 917, shared by the list and the setter in the same way.
+      /// </summary>
+      private static readonly int[] mSlotDirectionKeys = new int[] { 0, 1 };
+
+      /// <summary>
+      /// True when Key is one of the offered keys. A cast from int to an enum succeeds for any
+      /// number, so the setters need this test before they cast.
+      /// </summary>
+      private static bool IsOfferedKey(int[] OfferedKeys, int Key)
+      {
+        return Array.IndexOf(OfferedKeys, Key) >= 0;
+      }
+
+      /// <summary>
       /// Id 910 links this property to the PropertyVisibleAttribute(910) companion below.
       /// OrderIndex 32 sets its place among this zone's properties, and the attribute carries the
       /// quantity specification "1.5 in".
@@ -70,14 +109,21 @@
       public bool IsVisibleLRColCnx_CA_SP_welds_Weld { get { return this.mConnection.IsActive(912); } }
 
       /// <summary>
-      /// Plain int pass-through under id 913. No range is enforced at this layer, so zero or
-      /// negative values reach the connection as given.
+      /// Int property under id 913. Zero and positive sizes reach the connection as given; a
+      /// negative size is refused and the connection keeps the size it has.
       /// </summary>
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(913, "LABEL_SCR_00000172", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 35, Html = "FilletWeld", IsLeading = false)]
       public int LRColCnx_CA_SP_welds_Weld_D
       {
         get { return this.mConnection.LRColCnx_CA_SP_welds_Weld_D; }
-        set { if (this.mConnection.LRColCnx_CA_SP_welds_Weld_D == value) return; this.mConnection.LRColCnx_CA_SP_welds_Weld_D = value; NotifyPropertiesChanged(); }
+        set
+        {
+          if (this.mConnection.LRColCnx_CA_SP_welds_Weld_D == value) return;
+          if (value >= LowestWeldSize)
+            this.mConnection.LRColCnx_CA_SP_welds_Weld_D = value;
+          // Raised for a refused size as well, so that the editor re-reads the kept one.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(913)]
       public bool IsVisibleLRColCnx_CA_SP_welds_Weld_D { get { return this.mConnection.IsActive(913); } }
@@ -95,15 +141,29 @@
         get { return Convert.ToInt32((object)this.mConnection.LRColCnx_CA_WeldedToBeam); }
         // The current enum is compared as an int before the cast back. For example, picking key 2
         // while the connection already holds 2 returns early; picking 2 when it holds 1 stores
-        // (ConnectionTypes)2 and notifies.
-        set { if (((int)this.mConnection.LRColCnx_CA_WeldedToBeam) == value) return; this.mConnection.LRColCnx_CA_WeldedToBeam = ((SteelFrameConnectionElements.ConnectionTypes)value); NotifyPropertiesChanged(); }
+        // (ConnectionTypes)2 and notifies. A key that is not offered, such as 0, is not stored.
+        set
+        {
+          if (((int)this.mConnection.LRColCnx_CA_WeldedToBeam) == value) return;
+          if (IsOfferedKey(mWeldedToBeamKeys, value))
+            this.mConnection.LRColCnx_CA_WeldedToBeam = ((SteelFrameConnectionElements.ConnectionTypes)value);
+          // Raised for a refused key as well, so that the editor re-reads the kept choice.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(914)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_WeldedToBeamList
       {
-        // A new array is built on every read. Its keys 1 and 2 are the integers the setter casts
-        // to ConnectionTypes, and each label comes from the localized string table.
-        get { return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E), new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F) }; }
+        // A new array is built on every read. Its keys are the integers the setter accepts and
+        // casts to ConnectionTypes, and each label comes from the localized string table.
+        get
+        {
+          return new General.Core.DisplayedKeyValuePair<int>[]
+          {
+            new General.Core.DisplayedKeyValuePair<int>(mWeldedToBeamKeys[0], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000E),
+            new General.Core.DisplayedKeyValuePair<int>(mWeldedToBeamKeys[1], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000000F)
+          };
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(914)]
       public bool IsVisibleLRColCnx_CA_WeldedToBeam { get { return this.mConnection.IsActive(914); } }
@@ -125,16 +185,32 @@
         // Same enum-to-int bridge as above, here for SteelFrameConnectionElements.HoleTypes under
         // id 916.
         get { return Convert.ToInt32((object)this.mConnection.LRColCnx_CA_BP_bolts_bolt_HT); }
-        // The int is cast straight to HoleTypes. The values the editor offers come from the four
-        // keys 0 through 3 in the list below.
-        set { if (((int)this.mConnection.LRColCnx_CA_BP_bolts_bolt_HT) == value) return; this.mConnection.LRColCnx_CA_BP_bolts_bolt_HT = ((SteelFrameConnectionElements.HoleTypes)value); NotifyPropertiesChanged(); }
+        // Only the four keys 0 through 3 of the list below are cast to HoleTypes and stored. Any
+        // other number leaves the connection as it is.
+        set
+        {
+          if (((int)this.mConnection.LRColCnx_CA_BP_bolts_bolt_HT) == value) return;
+          if (IsOfferedKey(mHoleTypeKeys, value))
+            this.mConnection.LRColCnx_CA_BP_bolts_bolt_HT = ((SteelFrameConnectionElements.HoleTypes)value);
+          // Raised for a refused key as well, so that the editor re-reads the kept choice.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(916)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_HTList
       {
         // Rebuilt on each read with keys 0, 1, 2 and 3. The order of entries here is the order in
         // which they are listed.
-        get { return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C), new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D), new General.Core.DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E), new General.Core.DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F) }; }
+        get
+        {
+          return new General.Core.DisplayedKeyValuePair<int>[]
+          {
+            new General.Core.DisplayedKeyValuePair<int>(mHoleTypeKeys[0], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009C),
+            new General.Core.DisplayedKeyValuePair<int>(mHoleTypeKeys[1], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009D),
+            new General.Core.DisplayedKeyValuePair<int>(mHoleTypeKeys[2], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009E),
+            new General.Core.DisplayedKeyValuePair<int>(mHoleTypeKeys[3], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_0000009F)
+          };
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(916)]
       public bool IsVisibleLRColCnx_CA_BP_bolts_bolt_HT { get { return this.mConnection.IsActive(916); } }
@@ -145,16 +221,30 @@
         // Bridges SteelFrameConnectionElements.SlotDirection to an int for the dropdown under id
         // 917.
         get { return Convert.ToInt32((object)this.mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot); }
-        // Only a different integer triggers the cast, the store and the notification. For example,
-        // switching from key 0 to key 1 stores (SlotDirection)1.
-        set { if (((int)this.mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot) == value) return; this.mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = ((SteelFrameConnectionElements.SlotDirection)value); NotifyPropertiesChanged(); }
+        // Only a different, offered key triggers the cast and the store. For example, switching
+        // from key 0 to key 1 stores (SlotDirection)1, while 2 leaves the connection as it is.
+        set
+        {
+          if (((int)this.mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot) == value) return;
+          if (IsOfferedKey(mSlotDirectionKeys, value))
+            this.mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = ((SteelFrameConnectionElements.SlotDirection)value);
+          // Raised for a refused key as well, so that the editor re-reads the kept choice.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyValuesAttribute(917)]
       public General.Core.DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_VertSlotList
       {
         // Two choices, keys 0 and 1, each with a localized label. A new array is returned on every
         // read.
-        get { return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082), new General.Core.DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083) }; }
+        get
+        {
+          return new General.Core.DisplayedKeyValuePair<int>[]
+          {
+            new General.Core.DisplayedKeyValuePair<int>(mSlotDirectionKeys[0], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000082),
+            new General.Core.DisplayedKeyValuePair<int>(mSlotDirectionKeys[1], AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000083)
+          };
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(917)]
       public bool IsVisibleLRColCnx_CA_BP_bolts_bolt_VertSlot { get { return this.mConnection.IsActive(917); } }
@@ -162,10 +252,17 @@
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(918, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
       public int LRColCnx_CA_BP_bolts_nrow
       {
-        // Count passes straight through; nothing here stops zero or negative values from reaching
-        // the connection.
+        // A count of zero or less is refused and the connection keeps the count it has. There is
+        // no upper limit at this layer.
         get { return this.mConnection.LRColCnx_CA_BP_bolts_nrow; }
-        set { if (this.mConnection.LRColCnx_CA_BP_bolts_nrow == value) return; this.mConnection.LRColCnx_CA_BP_bolts_nrow = value; NotifyPropertiesChanged(); }
+        set
+        {
+          if (this.mConnection.LRColCnx_CA_BP_bolts_nrow == value) return;
+          if (value >= LowestBoltCount)
+            this.mConnection.LRColCnx_CA_BP_bolts_nrow = value;
+          // Raised for a refused count as well, so that the editor re-reads the kept one.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(918)]
       public bool IsVisibleLRColCnx_CA_BP_bolts_nrow { get { return this.mConnection.IsActive(918); } }
@@ -173,9 +270,16 @@
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(919, "LABEL_SCR_00000080", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), OrderIndex = 41, Html = "BoltsGroup", IsLeading = false)]
       public int LRColCnx_CA_BP_bolts_ncol
       {
-        // Same unchecked pass-through as the previous count, under id 919.
+        // Same lower limit as the previous count, under id 919.
         get { return this.mConnection.LRColCnx_CA_BP_bolts_ncol; }
-        set { if (this.mConnection.LRColCnx_CA_BP_bolts_ncol == value) return; this.mConnection.LRColCnx_CA_BP_bolts_ncol = value; NotifyPropertiesChanged(); }
+        set
+        {
+          if (this.mConnection.LRColCnx_CA_BP_bolts_ncol == value) return;
+          if (value >= LowestBoltCount)
+            this.mConnection.LRColCnx_CA_BP_bolts_ncol = value;
+          // Raised for a refused count as well, so that the editor re-reads the kept one.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(919)]
       public bool IsVisibleLRColCnx_CA_BP_bolts_ncol { get { return this.mConnection.IsActive(919); } }
@@ -257,7 +361,14 @@
       public int LRColCnx_CA_BP_welds_Weld_D
       {
         get { return this.mConnection.LRColCnx_CA_BP_welds_Weld_D; }
-        set { if (this.mConnection.LRColCnx_CA_BP_welds_Weld_D == value) return; this.mConnection.LRColCnx_CA_BP_welds_Weld_D = value; NotifyPropertiesChanged(); }
+        set
+        {
+          if (this.mConnection.LRColCnx_CA_BP_welds_Weld_D == value) return;
+          if (value >= LowestWeldSize)
+            this.mConnection.LRColCnx_CA_BP_welds_Weld_D = value;
+          // Raised for a refused size as well, so that the editor re-reads the kept one.
+          NotifyPropertiesChanged();
+        }
       }
       [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyVisibleAttribute(925)]
       public bool IsVisibleLRColCnx_CA_BP_welds_Weld_D { get { return this.mConnection.IsActive(925); } }
